Buttons can only report a press, a drag-out and a release, so a screen cannot tell a tap from a finger that stays down. Let a button optionally report a hold, so that one button can offer a second action. The hold should come once per press, after half a second by default, with the time adjustable per button, and also while game time is stopped. Dragging out or disabling the button before then cancels it. A press reported as a hold must not also count as a normal release. Buttons that do not ask for holds behave as today.

The button passes its root object to OnPress, OnDragOut and OnRelease, and nothing in it measures how long a press lasts. Update is there but its body is empty. With OnRelease as the click, a press of a fifth of a second and one of three seconds look the same to a screen. A screen could time it by pairing OnPress with OnRelease, but it would learn the length only after the finger is up, and each screen would need its own bookkeeping.

The button already receives the start and end of the press and has a per-frame method, so the timing belongs here. I add an OnHold callback of the same shape as the other three, and a public HoldTime of 0.5 seconds. OnPressed records the start time and whether OnHold is set, and Update compares the elapsed time. A coroutine started on press would also work, but it needs a handle to stop on release and drag-out, and the empty Update is the simpler home.

For the clock I choose Time.realtimeSinceStartup over Time.time. The pause popup uses these buttons too, and a pause screen probably sets the time scale to zero, in which case Time.time stands still and a hold would never arrive. The cost is that the real clock keeps running through a long stall, so a press that spans one can turn into a hold on the next frame. That is acceptable, since the finger really was down that long.

Take a press at 10.0 with OnHold set and HoldTime at its default. A release at 10.2 finds the hold still pending, clears it and calls OnRelease, just as now. If the finger stays down, a frame at 10.48 sees about 0.48, which is below 0.5, and returns; a frame at 10.51 sees about 0.51 and calls OnHold. When the finger lifts at 10.9, the present code calls OnRelease; the new code restores the look and returns before that call.

Suppressing that release matters, because otherwise a hold that opens a detail view would also trigger the tap action when the finger lifts. Setting OnReleaseCancel to true when the hold fires is tempting, but a release after a drag-out is ignored entirely, and that path relies on the drag-out having restored the sprite already. After a hold the button is still shrunk and showing its press sprite, so the release has to do the restoring. A separate _holdFired flag, tested after the restoring and before the OnRelease call, gives exactly that.

A drag-out needs no bookkeeping of its own. OnReleaseCancel goes back to false only on a press, so Update can read it and drop out while it is true. Disabling is different: a disabled component gets no Update, and its release is ignored, so a pending hold would survive and fire on the first frame after enabling, with no finger down. OnDisable therefore clears the pending flag. Because the flags are set before OnPress is called, a press handler that disables the button also cancels the hold.

Existing screens attach only the press, drag-out and release callbacks. With OnHold null, _holdPending is false on every press, Update returns at its first test, _holdFired never becomes true, and OnRelease is called as before. Whether a hold is possible is decided at the moment of the press, so a handler attached halfway through a press counts only from the next one. Update checks for null again in case the handler is removed meanwhile; the release then remains an ordinary one.

Tests should pin down that a short press gives OnRelease and no OnHold, that a long one gives OnHold exactly once and no OnRelease while the sprite and scale still return to normal, and that the next short press releases normally. They should also cover a drag-out before the time is up, disabling and enabling in mid-press, a time scale of zero, and a long press with no OnHold. The comment at the top says each handler calls its matching callback, so it has to mention the skipped release.

@@ -3,7 +3,8 @@
  * drag-out and release events to the handlers here, and picks the click sound. Pressing swaps in
  * the press sprite, shrinks the sprite and plays the sound; dragging out or releasing restores it.
  * A release after a drag-out is ignored until the next press, and each handler passes the root
- * GameObject to its matching callback, if set.
+ * GameObject to its matching callback, if set. When OnHold is set, a press kept down for HoldTime
+ * seconds calls it once, and the release that ends that press then skips OnRelease.
  */
 using UnityEngine;
 using Assets.Scripts.Util;
@@ -28,6 +29,20 @@
 		public Action<GameObject> OnDragOut;
 		public bool OnReleaseCancel;
 		public Action<GameObject> OnRelease;
+		/// <summary>
+		/// Called once per press when the button is kept down for HoldTime seconds. The release
+		/// that ends such a press restores the look but does not call OnRelease.
+		/// </summary>
+		public Action<GameObject> OnHold;
+		/// <summary>
+		/// Real-time seconds a press must last to count as a hold.
+		/// </summary>
+		public float HoldTime = 0.5f;
+		// True while the current press may still turn into a hold.
+		private bool _holdPending;
+		// True once the current press has called OnHold.
+		private bool _holdFired;
+		private float _pressTime;
 		/// <summary>
 		/// The setter also shows the sprite at once, so Initialize must have run. PressSprite is
 		/// only stored and takes effect on the next press.
@@ -88,6 +103,10 @@
 				AudioSource.PlayClipAtPoint(Res.AudioClips[_pressSound], transform.position);
 			}
 			OnReleaseCancel = false;
+			// Only a press made while OnHold is set can become a hold.
+			_holdPending = OnHold != null;
+			_holdFired = false;
+			_pressTime = Time.realtimeSinceStartup;
 			if (OnPress!=null)
 				OnPress(gameObject);
 		}
@@ -125,14 +144,36 @@
 				_buttonGo.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
 			}
 
+			_holdPending = false;
+			// OnHold has already answered this press, so its release only restores the look.
+			if (_holdFired)
+				return;
+
 			if (OnRelease!=null)
 				OnRelease(gameObject);
+		}
+
+		// A release is ignored while disabled, so a pending hold must not survive until re-enabling.
+		void OnDisable()
+		{
+			_holdPending = false;
 		}
 
 		// Update is called once per frame
 		void Update()
 		{
-
+			// OnReleaseCancel stays true from a drag-out until the next press.
+			if (!_holdPending || OnReleaseCancel)
+				return;
+			// Real time, so that holds also work while the time scale is zero.
+			if (Time.realtimeSinceStartup - _pressTime < HoldTime)
+				return;
+			_holdPending = false;
+			if (OnHold != null)
+			{
+				_holdFired = true;
+				OnHold(gameObject);
+			}
 		}
 	}
 }
